Looking up one can-size column for one colorant file does far more work than the answer needs. Every header passed on the way to the wanted section is copied out, every BASE line in that section is broken into all its tokens to keep a single one, and each name is lowercased just to see whether it reads n/a. Please make this lookup, and the n/a check used for alternate names, cheaper in time and allocations. Returned names, positions and order must stay the same, and a BASE line with too few tokens must still throw IndexOutOfRangeException.

The lookup of one column has two phases. It first reads lines until it meets the header of the requested colorant file, then picks one token from each BASE= line of that section. Both phases produce strings that are thrown away at once, and so does the n/a test applied to names afterwards. None of this is wrong, but it is cost that grows with the table, the number of can sizes and the number of lookups, and callers elsewhere in the program run this lookup for a single colorant file and can size at a time.

In the skipping phase, each line goes through StartsWith("[") and possibly EndsWith("]"). With a plain string argument these are culture-sensitive comparisons, which is a heavy way to look at one bracket. When both hold, the text between the brackets is copied with Substring and compared to colorantFile. All the loop really asks is whether the line equals the name wrapped in brackets, so I can build that wrapped text once and compare whole lines with ==. That comparison is ordinal, rejects on length or at an early differing character, and allocates nothing. Looking for A.XC and meeting [B.XC], the present code runs both culture checks and copies out B.XC before rejecting it; the new code sees two six-character strings that differ at the second character. [A.XC] stops the loop in both.

Two details deserve care there. A null colorantFile matches no header today, whereas wrapping null in brackets would give [] and could match an empty header, so null has to stay null in the wrapped form. Also, culture-sensitive checks can treat invisible or combining characters specially and an ordinal comparison does not. For names made of ordinary characters the two agree, and I accept the exact comparison for this match. I leave the StartsWith test on BASE= lines alone, because changing it would alter which lines count as entries in such odd cases for a smaller gain.

In the second phase, Substring copies the line after BASE=, Split creates an array plus one string per token, and only tokens[canSelectionIndex + 1] survives. Take BASE=A,B1,n/a,B3 with canSelectionIndex 1. The present lines make the copy, the array and the four strings A, B1, n/a and B3, then return n/a. Walking the commas instead, the token start moves from 5 to 7 and then to 10, the next comma is at 13, and a single Substring of three characters gives the same n/a.

I consider passing a maximum count to Split, which would be a smaller change. It still builds an array and every token up to the wanted one, and the last element holds the unsplit tail, so asking for just enough pieces would need trimming or an extra piece. A short walk with IndexOf is clearer about its purpose and creates only the string that is kept.

The failure behaviour has to match the array access it replaces. For the same line and canSelectionIndex 3, the array has four elements and index 4 throws IndexOutOfRangeException; the walk finds commas at 6, 9 and 13, no fourth one, and throws the same type. An index of -1 yields the base name today and still does, while anything lower throws, so a negative column needs its own check. An empty token, as in BASE=A, with canSelectionIndex 0, stays an empty string, because the search may begin at the end of the line.

The n/a test lowercases each name under the current culture and compares the result, in both the position lookup and IsValidBaseName. An ordinal comparison that ignores case answers the same question without producing a lowercase string. The casing of n and a is not one of the pairs that vary by culture, so N/A, n/A and n/a all keep counting. With one shared check the two places cannot drift apart, and the remark on the constant that mentions ToLower has to be reworded.

Tests already pin the positions: column 1 of A.XC gives 2, and column 0 of B.XC gives 1. I would add cases for the last column of a line, an empty token at the end, a column past the end that throws, mixed casing of n/a, and a colorant file whose header is absent, which should give an empty list. Those assert results only; the saving itself is better judged with a profiler than with a timing assertion.

@@ -17,7 +17,7 @@
     public class BaseTblParser
     {
         /// <summary>
-        /// Compared after ToLower, so "N/A" also counts as not applicable.
+        /// Compared without regard to case, so "N/A" also counts as not applicable.
         /// </summary>
         private const string NotApplicable = "n/a";
         private static readonly ILog Log = LogManager.GetLogger(typeof (BaseTblParser));
@@ -104,7 +104,7 @@
             var result = new List<int>();
             for (var i = 0; i < bases.Count; i++)
             {
-                if (bases[i].ToLower() == NotApplicable) result.Add(i + 1);
+                if (IsNotApplicable(bases[i])) result.Add(i + 1);
             }
             return result;
         }
@@ -124,15 +124,13 @@
                 {
                     // Skips lines up to and including the matching header; if no header matches,
                     // the reader ends at end of file and the next ReadLine returns null, so the
-                    // result is empty.
+                    // result is empty. Whole lines are compared with the wanted header, so the
+                    // skipped lines cost no copies. A null colorant file matches no header.
+                    var wantedHeader = colorantFile == null ? null : "[" + colorantFile + "]";
                     var line = sr.ReadLine();
                     while (line != null)
                     {
-                        if (line.StartsWith("[") && line.EndsWith("]"))
-                        {
-                            var colorantFileLine = line.Substring(1, line.Length - 2);
-                            if (colorantFileLine == colorantFile) break;
-                        }
+                        if (line == wantedHeader) break;
                         line = sr.ReadLine();
                     }
 
@@ -147,10 +145,9 @@
                             // throws.
                             if (line.StartsWith("BASE="))
                             {
-                                var tokens = line.Substring(5, line.Length - 5).Split(',');
                                 // canSelectionIndex is the 0-based column among the alternate
                                 // names; +1 skips the base name token.
-                                var baseName = tokens[canSelectionIndex + 1];
+                                var baseName = ReadToken(line, 5, canSelectionIndex + 1);
                                 result.Add(baseName);
                             }
                         }
@@ -167,7 +164,31 @@
         /// </summary>
         private static bool IsValidBaseName(string altBaseName)
         {
-            return (!string.IsNullOrEmpty(altBaseName) && !altBaseName.ToLower().Equals(NotApplicable));
+            return (!string.IsNullOrEmpty(altBaseName) && !IsNotApplicable(altBaseName));
+        }
+
+        private static bool IsNotApplicable(string baseName)
+        {
+            return string.Equals(baseName, NotApplicable, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the comma token at the 0-based tokenIndex, counting from position start, without
+        /// creating the other tokens. Throws IndexOutOfRangeException if there is no such token.
+        /// </summary>
+        private static string ReadToken(string line, int start, int tokenIndex)
+        {
+            if (tokenIndex < 0) throw new System.IndexOutOfRangeException();
+
+            for (var i = 0; i < tokenIndex; i++)
+            {
+                var comma = line.IndexOf(',', start);
+                if (comma < 0) throw new System.IndexOutOfRangeException();
+                start = comma + 1;
+            }
+
+            var end = line.IndexOf(',', start);
+            return end < 0 ? line.Substring(start) : line.Substring(start, end - start);
         }
     }
 }
